When the CBL service returns a subject status other than 1 without an error object, the code meant to record the rejection fails with a null reference. The attempt then ends as CBL_Error with a generic "Object reference" message instead of ISOR_Error. A missing or non-numeric response element is also reported only through that kind of generic message. The per-attempt logic sits in one long block, which makes this hard to see. Restructure the validation attempt so that a rejection is always recorded as ISOR_Error, with the service's message or else the returned status, and so that malformed responses produce errors that name the offending element.

Execute walks the waiting subjects and tries each one up to mSubjCycleCnt times. Each attempt does several things inside one try block. It fills a CBLProcessIn from the parameters and builds the InputData document. It calls mCBLService.Process, then reads the Result node and sets step markers "A - " to "I - " along the way. The catch turns any exception into CBL_Error, stamps mResponseDate with date and time, stores ex.Message in mErrLog and logs the step plus the message.

The actual defect is in the branch for a status other than 1. It sets si.mRetCode to "ISOR_Error" and then reads res.Err.Message. The response log line just above already checks res.Err against null, so the service probably does return results without an error object. When that happens the assignment throws before the branch finishes. The catch then replaces ISOR_Error with CBL_Error, replaces the date-only mResponseDate with date and time, and stores a message that says nothing about the subject. The one branch written to record a service rejection is the one that loses it.

Take a response with Status 3 and no Err. Today the attempt logs "F - Object reference not set to an instance of an object." and leaves si with mRetCode "CBL_Error" and that same text in mErrLog. After the last cycle SaveSubjectWithError stores it that way. With the new lines the attempt throws nothing. It leaves mRetCode "ISOR_Error" and mErrLog "Status = 3", and the loop tries again exactly as it does today for a rejection that carries an error. If Err is present and has a message, that message is still stored as before. The fallback only applies when the message is missing or empty.

The second weakness is that every structural problem in the response shows up as a bare NullReferenceException or FormatException. A missing RequestDate, a missing Status, a missing inner Result, or a non-numeric IRResult all end in CBL_Error, which is correct. But the stored and logged text is the framework's generic wording, and only the step letter hints at the cause. For a service response this is the most useful thing to know. Take IRResult "abc": today mErrLog gets "Input string was not in a correct format." with step "H - ". With the new lines it gets "Response element IRResult is not a number: abc", still at step "H - " and still CBL_Error.

I want the outcomes to stay the same and only the text to change. Elements the current code treats as required stay required. These are the Result node, RequestDate, Status, and the inner Result once status is 1, and a missing one still throws and so still ends as CBL_Error with a retry. Only the exception is now raised on purpose with a message naming the element. An empty Status must still fall through without throwing and without setting fValid. The comment about "No_Response" surviving in that case therefore stays true. Sub-results keep their current rule: an absent IBLResult, CRPDPHStatusResult, CRIBISResult or IRResult leaves the CBL_Result_NoCheck default alone. A present one is parsed and mapped with GetResultCode(..., true) under the same keys IBL, CRPDPH, CRIBIS and ISIR.

For numbers I use long.TryParse and throw a FormatException that names the element. Convert.ToInt64 on a string parses with the integer number style under the current culture, and so does long.TryParse, so every value accepted today is still accepted with the same result. The only difference is on overflow. Convert raises OverflowException and the new code raises FormatException. Both land in the same catch with CBL_Error, so only the message differs, and that is the point.

I could add the missing null check inline and leave the block as it is. But the block mixes three unrelated concerns and already needs a comment at almost every statement to explain its control flow. So I am splitting the attempt along the lines it already has. Building the call header from mParams becomes one private method. Building the InputData document with CountryOfRegistration and RegistrationNumber becomes another. Reading a CBLProcessResult into the SubjectItem becomes a third, which returns whether the subject was accepted. Execute keeps the loop, the step markers around the service call, the log lines and the catch. Because the catch and its logging stay in Execute, the failure path and the retry counting do not change.

The step marker has to keep working across that split. The reading method takes step by reference and advances it through "E - " to "I - " exactly where the inline code did. An exception thrown inside it still reaches the catch with the marker of the stage that failed. Reading the result begins at "D - " because Execute sets that just before the call. So the catch comment about "D - " followed by the message still describes reading the service result. step is assigned null at the start of every attempt, so passing it by ref meets definite assignment.

Building the header stays ahead of the "A - " marker, as it is now. A malformed mAppId or mSubjRequestTypeId still reaches the catch with a null step, and the log reads only the Guid message, as today. The request document is built after "A - " and assigned after "B - ". The order of mRequestXml, the "No_Response" default and the call log is untouched.

The success path has to keep its exact side effects. mRequestID comes from res.RequestID first. Then the request date comes from the Result node, mResponseDate gets only ToShortDateString, and mResponseXml is the reloaded OuterXml of ResultData. SaveSubject and SaveSubjectWithError probably persist these, and the mixed date formats may be something stored data relies on. I keep both formats as they are and keep the comment that points out the difference. mIdStatus is still set from Status before the check for 1, so a rejected attempt leaves the status it saw on si, as it does today.

I also guard res.ResultData itself. Today a null ResultData gives a null reference at "D - ". Now it gives an InvalidOperationException saying the response has no ResultData. It still ends as CBL_Error at the same step.

Some things stay as they are on purpose. Rejections are still retried, because nothing here shows whether a status other than 1 can change between calls. The forced mLogging in the constructor and the unconditional mLog.Write calls in the catch blocks are not part of this task. Values left on si by an earlier attempt still remain until overwritten, as the loop comment says.

A test should feed a result with Status 3 and no Err and expect SaveSubjectWithError with ISOR_Error and "Status = 3". It should also check that a Status 3 with an Err message still stores that message. Status 1 with Result 0 and IRResult 1 should save CBL_OK with ISIR set to CBL_Result_Cutoff and the other keys left at CBL_Result_NoCheck. An empty Status should retry the full mSubjCycleCnt times and end as No_Response. A missing RequestDate or a non-numeric IRResult should end as CBL_Error with a message naming the element.

@@ -4,7 +4,10 @@
  * per row, and on each attempt sends country and registration number, then reads request date,
  * status and result codes from the response into the item. The first attempt that ends with status
  * 1 saves the subject and stops its loop; when no attempt succeeds, the item is saved with the
- * state left by its last attempt. The constructor and Execute share the service proxy, the
+ * state left by its last attempt. A response with any other status is recorded as ISOR_Error with
+ * the service's error message, or with the returned status when the service sends no message;
+ * a missing or non-numeric response element ends the attempt as CBL_Error with an error naming
+ * that element. The constructor and Execute share the service proxy, the
  * parameters and the logger.
  */
 using System;
@@ -53,6 +56,39 @@
             mCBLService = new CBLService();
             mCBLService.Url = aParams.mWSAddress;
             mCBLService.Timeout = aParams.mWSTimeOut;
+        }
+
+        /// <summary>
+        /// Fills the call header from the configured application, reason, contract, request type
+        /// and credentials. A malformed id throws here, before any step marker is set.
+        /// </summary>
+        private CBLProcessIn CreateProcessIn()
+        {
+            CBLProcessIn pi = new CBLProcessIn();
+            pi.AppID = new Guid(mParams.mAppId);
+            pi.ReasonID = Convert.ToInt32(mParams.mReasonId);
+            pi.ContractID = mParams.mContractId;
+            pi.RequestTypeID = new Guid(mParams.mSubjRequestTypeId);
+            pi.UserName = mParams.mCBLUserName;
+            pi.UserPass = mParams.mCBLPassword;
+            return pi;
+        }
+
+        /// <summary>
+        /// Builds the InputData document with the subject's country and registration number.
+        /// </summary>
+        private XmlDocument CreateRequest(SubjectItem si)
+        {
+            XmlDocument xmlRequest = new XmlDocument();
+            XmlElement inputData = xmlRequest.CreateElement("InputData");
+            xmlRequest.AppendChild(inputData);
+            XmlElement countryOfRegistration = xmlRequest.CreateElement("CountryOfRegistration");
+            countryOfRegistration.InnerText = si.mCountryReg;
+            inputData.AppendChild(countryOfRegistration);
+            XmlElement registrationNumber = xmlRequest.CreateElement("RegistrationNumber");
+            registrationNumber.InnerText = si.mSubscriberIdent;
+            inputData.AppendChild(registrationNumber);
+            return xmlRequest;
         }
 
         public void Execute()
@@ -86,24 +122,10 @@
 
                     try
                     {
-                        CBLProcessIn pi = new CBLProcessIn();
-                        pi.AppID = new Guid(mParams.mAppId);
-                        pi.ReasonID = Convert.ToInt32(mParams.mReasonId);
-                        pi.ContractID = mParams.mContractId;
-                        pi.RequestTypeID = new Guid(mParams.mSubjRequestTypeId);
-                        pi.UserName = mParams.mCBLUserName;
-                        pi.UserPass = mParams.mCBLPassword;
+                        CBLProcessIn pi = CreateProcessIn();
 
                         step = "A - ";
-                        XmlDocument xmlRequest = new XmlDocument();
-                        XmlElement inputData = xmlRequest.CreateElement("InputData");
-                        xmlRequest.AppendChild(inputData);
-                        XmlElement countryOfRegistration = xmlRequest.CreateElement("CountryOfRegistration");
-                        countryOfRegistration.InnerText = si.mCountryReg;
-                        inputData.AppendChild(countryOfRegistration);
-                        XmlElement registrationNumber = xmlRequest.CreateElement("RegistrationNumber");
-                        registrationNumber.InnerText = si.mSubscriberIdent;
-                        inputData.AppendChild(registrationNumber);
+                        XmlDocument xmlRequest = CreateRequest(si);
 
                         step = "B - ";
                         pi.InputData = xmlRequest;
@@ -119,52 +141,7 @@
                         step = "D - ";
                         if (mLogging) mLog.Write("CBLSubjectValidateExecutor - CBLProcessResult : Status=" + res.Status.ToString() +
                                                                                                  " Err=" + (res.Err == null ? "" : res.Err.Message));
-                        si.mRequestID = res.RequestID;
-
-                        // The response must contain a Result element with a RequestDate child; if
-                        // either is missing, the access throws and the attempt ends in the catch.
-                        XmlNode node = res.ResultData.SelectSingleNode("Result");
-                        si.mRequestDate = node.SelectSingleNode("RequestDate").InnerText;
-                        // Here only the date is stored, while the error path stores date and time.
-                        si.mResponseDate =DateTime.Now.ToShortDateString();
-
-                        XmlDocument xmlDocRes = new XmlDocument();
-                        xmlDocRes.LoadXml(res.ResultData.OuterXml);
-                        si.mResponseXml = xmlDocRes.OuterXml;
-
-                         step = "E - ";
-                         // An empty Status neither throws nor sets fValid, so the attempt is
-                         // simply repeated.
-                         if (!string.IsNullOrEmpty(node.SelectSingleNode("Status").InnerText))  {
-                            step = "F - ";
-                            // Non-numeric status text throws, which ends the attempt as CBL_Error.
-                            si.mIdStatus = Convert.ToInt64(node.SelectSingleNode("Status").InnerText);
-                            if (si.mIdStatus == 1) {
-                                step = "G - ";
-                                if (!string.IsNullOrEmpty(node.SelectSingleNode("Result").InnerText))   {
-                                    // The overall code uses the short names, e.g. 0 gives CBL_OK
-                                    // and 2 gives CBL_Warning; an unknown value gives an empty
-                                    // string.
-                                    si.mRetCode = si.GetResultCode(Convert.ToInt64(node.SelectSingleNode("Result").InnerText), false);
-                                    step = "H - ";
-                                    // Each sub-result replaces its CBL_Result_NoCheck default only
-                                    // when its element is present; e.g. IRResult 1 is stored under
-                                    // key ISIR as CBL_Result_Cutoff.
-                                    if (node.SelectSingleNode("IBLResult") != null) si.mResultCode["IBL"] = si.GetResultCode(Convert.ToInt64(node.SelectSingleNode("IBLResult").InnerText), true);
-                                    if (node.SelectSingleNode("CRPDPHStatusResult") != null) si.mResultCode["CRPDPH"] = si.GetResultCode(Convert.ToInt64(node.SelectSingleNode("CRPDPHStatusResult").InnerText), true);
-                                    if (node.SelectSingleNode("CRIBISResult") != null) si.mResultCode["CRIBIS"] = si.GetResultCode(Convert.ToInt64(node.SelectSingleNode("CRIBISResult").InnerText), true);
-                                    if (node.SelectSingleNode("IRResult") != null) si.mResultCode["ISIR"] = si.GetResultCode(Convert.ToInt64(node.SelectSingleNode("IRResult").InnerText), true);
-                                }
-
-                                step = "I - ";
-                                fValid = true;
-                            } else {
-                                // A status other than 1 records the error without throwing, so the
-                                // loop tries again.
-                                si.mRetCode = "ISOR_Error";
-                                si.mErrLog = res.Err.Message;
-                            }
-                        }
+                        fValid = ReadResult(si, res, ref step);
                     }
                     catch (Exception ex)
                     {
@@ -216,5 +193,86 @@
 
         }
 
+        /// <summary>
+        /// Reads one service response into si and returns true only when the subject was accepted
+        /// with status 1. step is advanced from "E - " to "I - " so that an exception thrown here
+        /// reaches the catch in Execute with the stage that failed.
+        /// </summary>
+        private bool ReadResult(SubjectItem si, CBLProcessResult res, ref string step)
+        {
+            si.mRequestID = res.RequestID;
+
+            // The response must contain a Result element with a RequestDate child; if either is
+            // missing, an error naming it ends the attempt in the catch.
+            if (res.ResultData == null)
+                throw new InvalidOperationException("Response contains no ResultData");
+            XmlNode node = res.ResultData.SelectSingleNode("Result");
+            if (node == null)
+                throw new InvalidOperationException("Response element Result is missing");
+            si.mRequestDate = GetRequiredText(node, "RequestDate");
+            // Here only the date is stored, while the error path stores date and time.
+            si.mResponseDate = DateTime.Now.ToShortDateString();
+
+            XmlDocument xmlDocRes = new XmlDocument();
+            xmlDocRes.LoadXml(res.ResultData.OuterXml);
+            si.mResponseXml = xmlDocRes.OuterXml;
+
+            step = "E - ";
+            // An empty Status neither throws nor sets fValid, so the attempt is simply repeated.
+            string status = GetRequiredText(node, "Status");
+            if (string.IsNullOrEmpty(status)) return false;
+
+            step = "F - ";
+            // Non-numeric status text throws, which ends the attempt as CBL_Error.
+            si.mIdStatus = ParseNumber(status, "Status");
+            if (si.mIdStatus != 1) {
+                // A status other than 1 records the rejection without throwing, so the loop tries
+                // again; without a message from the service the returned status is kept instead.
+                si.mRetCode = "ISOR_Error";
+                si.mErrLog = (res.Err != null && !string.IsNullOrEmpty(res.Err.Message)) ? res.Err.Message : "Status = " + status;
+                return false;
+            }
+
+            step = "G - ";
+            string result = GetRequiredText(node, "Result");
+            if (!string.IsNullOrEmpty(result)) {
+                // The overall code uses the short names, e.g. 0 gives CBL_OK and 2 gives
+                // CBL_Warning; an unknown value gives an empty string.
+                si.mRetCode = si.GetResultCode(ParseNumber(result, "Result"), false);
+                step = "H - ";
+                // Each sub-result replaces its CBL_Result_NoCheck default only when its element
+                // is present; e.g. IRResult 1 is stored under key ISIR as CBL_Result_Cutoff.
+                ReadSubResult(si, node, "IBLResult", "IBL");
+                ReadSubResult(si, node, "CRPDPHStatusResult", "CRPDPH");
+                ReadSubResult(si, node, "CRIBISResult", "CRIBIS");
+                ReadSubResult(si, node, "IRResult", "ISIR");
+            }
+
+            step = "I - ";
+            return true;
+        }
+
+        private void ReadSubResult(SubjectItem si, XmlNode node, string element, string key)
+        {
+            XmlNode sub = node.SelectSingleNode(element);
+            if (sub != null) si.mResultCode[key] = si.GetResultCode(ParseNumber(sub.InnerText, element), true);
+        }
+
+        private static string GetRequiredText(XmlNode node, string element)
+        {
+            XmlNode child = node.SelectSingleNode(element);
+            if (child == null)
+                throw new InvalidOperationException("Response element " + element + " is missing");
+            return child.InnerText;
+        }
+
+        private static long ParseNumber(string text, string element)
+        {
+            long value;
+            if (!long.TryParse(text, out value))
+                throw new FormatException("Response element " + element + " is not a number: " + text);
+            return value;
+        }
+
     }
 }
